The outline is always built from the same eight fixed offsets: four diagonals and four axis shifts. Thick outlines therefore look boxy, with sharp square corners and visible gaps between the copies on curved glyphs. There is no way to get a rounder outline. I want an optional round outline that spreads a configurable number of copies evenly around the effect distance. The existing eight-direction look must stay the default and be produced exactly as it is today. The sample count should be bounded so the mesh cannot grow without limit.

Today `ModifyMesh` reads the vertex stream and works out a best-fit scale `xd`. It turns `effectDistance` into `neededpos` and `neededneg`, then runs eight hand-copied `ApplyShadow` calls. Each call takes the tail segment left by the previous pass. It duplicates that segment to the end and shifts the copy kept in place. The result is eight shifted copies in pass order, followed by the untouched originals, which are drawn on top. The offsets are fixed: (x,y), (x,−y), (−x,y), (−x,−y), (x,0), (−x,0), (0,y) and (0,−y). They are the corners and edge midpoints of a rectangle.

That layout is why larger distances look square. With `effectDistance` of (4,−4), the diagonal copies sit at a distance of about 5.66 from the glyph, while the axis copies sit at 4. The outline reaches further at the corners than along the sides, and round letters get a chunky, stepped border. Nothing in the component lets a user trade a few more copies for a smoother edge. The eight calls are written out by hand, so the number of directions is fixed in the code itself.

I want a second shape next to the current one. "Square" keeps exactly the eight offsets in exactly today's order. "Round" places N copies evenly on an ellipse whose radii are the scaled x and y distances, at angles 0, 2π/N, 4π/N and so on. Each offset is (x·cos θ, y·sin θ). Using an ellipse rather than a circle means a non-uniform `effectDistance` still stretches the outline the way it does now. A negative y, as in the default (1,−1), only reverses the direction the samples are walked. The set of positions is the same, so the look does not depend on the sign convention the component already uses.

The shape is a small nested enum, `OutlineShape`, with `Square` first so the serialized default stays the current behaviour. It is backed by a serialized `m_OutlineShape`. The sample count is a serialized int, `m_RoundSampleCount`, defaulting to 12. Both get public properties in the style of the existing ones. They call `SetVerticesDirty` on the graphic when the value changes, and skip the rebuild when it does not, as `effectDistance` already does. Saved scenes and prefabs have no value for these new fields, so they load with the defaults. Every existing outline keeps rendering as before.

The sample count needs bounds. Every copy appends the whole vertex stream again, so a large count multiplies the mesh size. I clamp to a range of 4 to 32, held in two constants. Four is the smallest count that still surrounds the glyph. Thirty-two already means 33 times the vertices, which is plenty for smoothness. The property setter clamps the value, much like the ±600 clamp in `effectDistance`. The inspector writes the serialized field directly and bypasses the property, so the clamp is repeated where the offsets are built. A value of 0 or 1000 typed into the inspector can then never reach the loop.

Rather than add a second hand-written block of passes for the round case, I replace the eight copies with one loop over a list of offsets. A private method, `BuildOffsets`, fills that list. In the square branch it adds the same eight vectors in the same order the old calls used. In the round branch it computes the ellipse points. The loop reads `end = verts.Count` before each pass, calls `ApplyShadow(start, end, …)`, then sets `start = end`. That is the same segment bookkeeping the old code did with its repeated `start = end; end = verts.Count;` pairs. The pass order, and therefore the draw order of the copies, does not change for the square shape.

I considered parameterising only the distance, or adding a flag that drops the diagonals. Neither gives a rounder silhouette; they just produce other fixed patterns. A general offsets list keeps `ModifyMesh` short, and any later shape is just another branch in one place. The list is a reused readonly field, `m_Offsets`, not a new allocation per rebuild. It is cleared at the start of `BuildOffsets` so no stale entries carry over.

With the number of passes now variable, vertex list growth matters more. At present both `ApplyShadow` and `ApplyShadowZeroAlloc` ask for `verts.Count * 2` before every pass. That is more than a pass needs, since one pass only appends `end - start` vertices. With eight or more passes it also means repeated reallocations once the list passes its current capacity. I reserve `verts.Count * (m_Offsets.Count + 1)` once in `ModifyMesh`, which is the exact final size. I also change both capacity checks to `verts.Count + (end - start)`, the real requirement of one pass. After the up-front reservation those checks never fire from `ModifyMesh`. They remain correct for any subclass that calls the protected helpers directly. The method signatures and the vertex-writing logic stay as they are.

Take one quad of 6 vertices with the default square shape. The old code gives 6·9 = 54 vertices, with copies at (1,−1), (1,1), (−1,−1), (−1,1), (1,0), (−1,0), (0,−1) and (0,1), then the originals. The new square branch yields the same 54 vertices with the same offsets in the same order. For the same quad in round mode with 12 samples, the result is 6·13 = 78 vertices. With `effectDistance` (2,−2) and round mode at 8 samples, the copy at 45° sits at about (1.41, −1.41) rather than the square's (2, −2). That copy lies 2 units from the centre like the axis copies, so the corner no longer sticks out.

Some edge cases need checking. An empty stream gives a zero capacity request, and the loop copies nothing. Floating-point cos and sin at multiples of π/2 return tiny values instead of exact zeros, around 1e-7 scaled by the distance, which is far below a pixel. In round mode, a distance of (x,0) collapses all copies onto the horizontal line. That matches what the square shape does with a zero y: it just layers copies along x. The best-fit scale `xd` is still applied before the offsets are built, so both shapes shrink with the font size in the same way.

Several comments become false and need fixing. The file header says the stream is duplicated eight times. The comment above the passes lists the eight offsets. The closing comment talks about "the eight outline copies". I rewrite the header to describe both shapes and to mention that shape and sample count changes also mark the vertices dirty. The pass comment now explains the loop's tail-segment behaviour, and the final comment drops the fixed count.

Callers are unaffected. Other scripts in the program only read and assign `effectColor`, and the component tests read `effectColor` and `effectDistance`. None of those members change. The protected helpers keep their names and parameters. The public API only gains `outlineShape` and `roundSampleCount`.

A test should pin down that the square shape still produces exactly nine times the input vertex count. It should check that the first copy carries the (x,y) offset and the last segment is the unshifted original. In round mode, it should check that the vertex count is (N+1) times the input. It should also check that every copy's offset lies at the scaled distance from the original when x and y are equal in magnitude. Finally, it should check that setting `roundSampleCount` to 2 or 100 reads back as 4 or 32.

@@ -1,8 +1,10 @@
 /*
- * Draws an outline around a UI graphic by duplicating its vertex stream eight times. Each
- * duplicate is offset in one of eight directions and recoloured, while the original vertices are
- * moved to the end of the list so they are drawn on top. Changing the colour or distance marks the
- * graphic's vertices dirty so the mesh is rebuilt.
+ * Draws an outline around a UI graphic by duplicating its vertex stream once per outline
+ * direction. The square shape uses eight fixed directions; the round shape spaces a configurable
+ * number of copies evenly around an ellipse sized by the effect distance. Each duplicate is offset
+ * and recoloured, while the original vertices are moved to the end of the list so they are drawn
+ * on top. Changing the colour, distance, shape or sample count marks the graphic's vertices dirty
+ * so the mesh is rebuilt.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        /// <summary>
+        /// How the outline copies are spread around the graphic. Square keeps the eight fixed
+        /// directions; Round spaces the copies evenly on an ellipse.
+        /// </summary>
+        public enum OutlineShape
+        {
+            Square,
+            Round
+        }
+
+        [SerializeField]
+        private OutlineShape m_OutlineShape = OutlineShape.Square;
+
+        [SerializeField]
+        private int m_RoundSampleCount = 12;
+
+        private const int MinRoundSamples = 4;
+        private const int MaxRoundSamples = 32;
+
+        private readonly List<Vector2> m_Offsets = new List<Vector2>();
+
         public Color effectColor
         {
             get { return m_EffectColor; }
@@ -58,6 +82,31 @@
             }
         }
 
+        public OutlineShape outlineShape
+        {
+            get { return m_OutlineShape; }
+            set
+            {
+                if (m_OutlineShape == value) return;
+                m_OutlineShape = value;
+                if (base.graphic != null)
+                    base.graphic.SetVerticesDirty();
+            }
+        }
+        public int roundSampleCount
+        {
+            get { return m_RoundSampleCount; }
+            set
+            {
+                // Every sample adds a full copy of the mesh, so the count is kept in a small range.
+                value = Mathf.Clamp(value, MinRoundSamples, MaxRoundSamples);
+                if (m_RoundSampleCount == value) return;
+                m_RoundSampleCount = value;
+                if (base.graphic != null)
+                    base.graphic.SetVerticesDirty();
+            }
+        }
+
         /// <summary>
         /// For each vertex in [start, end), appends an untouched copy to the end of the list and
         /// overwrites the slot with the shifted, recoloured version. The originals thus become the
@@ -66,7 +115,7 @@
         protected void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
             UIVertex vt;
-            var neededCpacity = verts.Count * 2;
+            var neededCpacity = verts.Count + (end - start);
             if (verts.Capacity < neededCpacity)
                 verts.Capacity = neededCpacity;
 
@@ -88,10 +137,40 @@
 
         protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
-            var neededCpacity = verts.Count * 2;
+            var neededCpacity = verts.Count + (end - start);
             if (verts.Capacity < neededCpacity)
                 verts.Capacity = neededCpacity;
             ApplyShadowZeroAlloc(verts, color, start, end, x, y);
+        }
+
+        /// <summary>
+        /// Fills offsets with one shift per outline copy, in drawing order.
+        /// </summary>
+        private void BuildOffsets(List<Vector2> offsets, float x, float y)
+        {
+            offsets.Clear();
+            if (m_OutlineShape == OutlineShape.Round)
+            {
+                // The serialized count can be edited in the inspector without passing through the
+                // property, so it is clamped again here.
+                int count = Mathf.Clamp(m_RoundSampleCount, MinRoundSamples, MaxRoundSamples);
+                float step = 2f * Mathf.PI / count;
+                for (int i = 0; i < count; ++i)
+                {
+                    float angle = step * i;
+                    offsets.Add(new Vector2(x * Mathf.Cos(angle), y * Mathf.Sin(angle)));
+                }
+                return;
+            }
+
+            offsets.Add(new Vector2(x, y));
+            offsets.Add(new Vector2(x, -y));
+            offsets.Add(new Vector2(-x, y));
+            offsets.Add(new Vector2(-x, -y));
+            offsets.Add(new Vector2(x, 0f));
+            offsets.Add(new Vector2(-x, 0f));
+            offsets.Add(new Vector2(0f, y));
+            offsets.Add(new Vector2(0f, -y));
         }
 
         public override void ModifyMesh(VertexHelper vh)
@@ -118,43 +197,25 @@
             var neededpos = effectDistance.x * xd;
             var neededneg = effectDistance.y * xd;
 
+            BuildOffsets(m_Offsets, neededpos, neededneg);
+
+            // Reserve room for every copy up front instead of letting each pass grow the list.
+            var neededCapacity = verts.Count * (m_Offsets.Count + 1);
+            if (verts.Capacity < neededCapacity)
+                verts.Capacity = neededCapacity;
+
+            // The segment end is read before each pass adds vertices, so every pass covers exactly
+            // the previous tail. The copies are drawn in offset order and the untouched originals
+            // end up last, on top.
             int start = 0;
-            int end = verts.Count;
-            // The segment end is read before any vertices are added, so each pass covers exactly
-            // the previous tail. The eight passes offset by (x,y), (x,−y), (−x,y), (−x,−y), (x,0),
-            // (−x,0), (0,y) and (0,−y).
-            ApplyShadow(verts, effectColor, start, verts.Count, neededpos, neededneg);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, neededpos, -neededneg);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -neededpos, neededneg);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -neededpos, -neededneg);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, neededpos, 0f);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -neededpos, 0f);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, neededneg);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, -neededneg);
-
-
-            // Replaces the mesh with the eight outline copies followed by the original vertices.
+            for (int i = 0; i < m_Offsets.Count; ++i)
+            {
+                int end = verts.Count;
+                ApplyShadow(verts, effectColor, start, end, m_Offsets[i].x, m_Offsets[i].y);
+                start = end;
+            }
+
+            // Replaces the mesh with the outline copies followed by the original vertices.
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
         }
